When an entry leaves the navigation history, nobody is told. Trimming to the maximum count, adding a new item over the forward entries, removing an item and the clearing methods all drop entries. Handlers of the Changed event only receive what is left, so an owner that keeps pages or view state per entry cannot tell what to release.

Each Changed notification should also say which items have just left the history. An item still held elsewhere in the history must not be reported, equal copies are reported once, and default(T) is never reported. Existing handlers must keep working unchanged.

The history tells its listeners about a change through OnChanged, which refreshes the current, back and forward items and then raises Changed with a HistoryChangedArgs built from BackItems and ForwardItems. Both describe the state after the change. Nothing in the arguments says what was there a moment ago, so a handler sees the survivors and never the losses.

Losses happen in quite a few places. Add clears the forward stack when it holds anything. Clear empties both stacks, ClearForwardItems empties one, and ClearBackwardItems pops every back entry before pushing the current item again. RemoveFromStack takes out all entries equal to an item, while RemoveLast and ReduceTo cut entries off the bottom. Each of these simply forgets the entries it drops.

That matters because a navigation history tends to hold things with a cost, probably pages, view models or keys to saved view state. The owner can only work out what is gone by keeping a copy of the previous contents and comparing it on every event. Even that is awkward, because the two enumerables in the arguments are lazy iterators over the live stacks, so a handler that stores them without copying ends up comparing the present with itself.

I want the history to do this bookkeeping, since it is the only party that knows exactly when an entry is dropped. The natural carrier is the event arguments: every path that loses entries finishes by calling OnChanged, so one extra property on HistoryChangedArgs reaches every listener at the right moment. A separate event for dropped items would be the other option, but then a listener has to coordinate two notifications for one change and I have to decide which comes first.

The collecting itself is a private list, _removedItems, which the dropping code appends to and OnChanged drains. I prefer that to having the helpers return what they removed. Several callers of ReduceTo and of the cut after a push would then have to gather and forward results they otherwise have no interest in, and a forgotten call site would lose entries silently. With the list, the call sites of the helpers stay as they are; RemoveFromStack, RemoveLast and ReduceTo only stop being static.

A raw list of dropped entries is not yet a safe answer, because the history accepts duplicates. Take a back stack holding A and B with B current, and C on the forward stack. Calling Add with D today gives handlers back items B and A and no forward items, and C vanishes without a word. With the new lines the removed items are exactly C. If the call is Add with C instead, the forward entry C is discarded but C has just become the current item. Reporting it would invite a handler to release the page being shown.

So the filtering happens in OnChanged, once the whole operation is done, and not at the moment of dropping. An item is reported only if neither stack contains an equal entry at that point. In the second example the discarded C is found on the back stack and the reported list is empty. The same rule settles ClearBackwardItems without a special case: it discards everything including the current item, pushes the current item back, and the filter then finds it present and leaves it out.

Equality here is the default comparer for T, which RemoveFromStack already uses to decide what matches. One consequence deserves a sentence in the property's comment: if two separate instances compare equal, the first to go is not reported while the other remains. I accept that, because the class identifies items by equality, and the reverse choice would report an item that the history, by its own measure, still holds.

Several equal copies can also leave in one go. Removing A from a back stack of A, B, A collects A twice, and a handler that disposes what it is given should not be handed the same item twice. Running the collected entries through Distinct gives a single A. Since that works on whatever has been collected, it also covers a copy on each stack.

The placeholder value needs a decision too. ClearBackwardItems on an empty history pushes default(T) as the only back entry, as its comment says, so for a reference type a null sits on the stack until something drops it. A following Clear would then report null, and most handlers would trip over it. I leave default(T) out of the report. The price is that, for a value type, a genuine zero is not reported either; such values rarely own anything to release, and the comment states the rule.

The trimming path is easy to follow with numbers. For a stack that reads A, B, C, D from the bottom and a maximum of 3, ReduceTo computes a difference of 1 and leaves B, C, D. Today A is removed from a temporary list and lost. Under the new lines the first one entry of that list goes to _removedItems before being cut, so the next notification reports A and the stack still ends as B, C, D. RemoveLast does the same for its single bottom entry.

Timing within OnChanged needs care. A handler may well navigate again from inside Changed, which re-enters the method. The pending list is therefore turned into a finished list and emptied before the event is raised, so a nested change starts clean and the outer arguments keep their own result. Draining also happens when nobody is subscribed; otherwise the list would grow and keep dropped items alive, and the first subscriber would get a pile of stale entries. Unlike the two iterators, the result is a snapshot, so reading it later gives the same answer.

Compatibility is simple. The existing constructor of HistoryChangedArgs with two parameters stays and passes an empty array for the removed items, so code that builds the arguments itself still compiles and the new property is never null there. BackItems and ForwardItems are passed as before, Changed is raised at the same points, and the contents of the stacks after each operation do not change. A handler that ignores the new property notices nothing.

Tests should pin the reported items for each way of losing entries: an Add that abandons forward entries, a trim, a removal, and the three clearing methods. The cases most worth fixing are the negative ones, namely Add with an item equal to a discarded forward entry, ClearBackwardItems not reporting the current item, duplicates reported once, and null staying out after clearing an empty history twice over. I would also check that a late subscriber does not receive entries dropped before it subscribed, and that a nested Add from a handler leaves the outer list intact.

@@ -21,14 +21,28 @@
     public class HistoryChangedArgs<T>
     {
         public HistoryChangedArgs(IEnumerable<T> backItems, IEnumerable<T> forwardItems)
+            : this(backItems, forwardItems, new T[0])
+        {
+        }
+
+        public HistoryChangedArgs(IEnumerable<T> backItems, IEnumerable<T> forwardItems, IEnumerable<T> removedItems)
         {
             BackItems = backItems;
             ForwardItems = forwardItems;
+            RemovedItems = removedItems;
         }
 
         public IEnumerable<T> BackItems { get; private set; }
 
         public IEnumerable<T> ForwardItems { get; private set; }
+
+        /// <summary>
+        /// Items that left the history with this change, so that handlers can release what they
+        /// keep for them. NavigationHistory passes a finished list here, not a lazy iterator. An
+        /// item is left out while an equal entry remains in the history, equal items are listed
+        /// once, and default(T) is never listed. The order is not defined.
+        /// </summary>
+        public IEnumerable<T> RemovedItems { get; private set; }
     }
 
     public class NavigationHistory<T>
@@ -37,15 +51,42 @@
 
         /// <summary>
         /// RefreshItems must run before the event so that handlers read the updated CurrentItem,
-        /// BackItem and ForwardItem.
+        /// BackItem and ForwardItem. The removed items are taken even without a handler, so that
+        /// they are neither kept alive nor reported with a later change.
         /// </summary>
         private void OnChanged()
         {
             RefreshItems();
+            IEnumerable<T> removedItems = TakeRemovedItems();
             if(Changed != null)
             {
-                Changed.Invoke(new HistoryChangedArgs<T>(BackItems,ForwardItems));
-            }
+                Changed.Invoke(new HistoryChangedArgs<T>(BackItems, ForwardItems, removedItems));
+            }
+        }
+
+        /// <summary>
+        /// Every entry dropped from either stack since the last OnChanged, duplicates included.
+        /// </summary>
+        private readonly List<T> _removedItems = new List<T>();
+
+        /// <summary>
+        /// Empties the collected entries and returns those that are really gone. The check against
+        /// the stacks runs here, after the whole operation, because a dropped entry may have an
+        /// equal copy elsewhere or may have been pushed again. For back A,B and forward C, adding C
+        /// drops the forward entry, but C is now current and is not returned.
+        /// </summary>
+        private IEnumerable<T> TakeRemovedItems()
+        {
+            var removedItems = _removedItems
+                .Distinct()
+                .Where(item => !EqualityComparer<T>.Default.Equals(item, default(T)))
+                .Where(item => !_backItems.Contains(item) && !_forwardItems.Contains(item))
+                .ToList();
+
+            // Must be empty before Changed is raised, since a handler may change the history again.
+            _removedItems.Clear();
+
+            return removedItems;
         }
 
         /// <summary>
@@ -168,10 +209,8 @@
 
             CutLastIfNeeded(_backItems);
 
-            if (_forwardItems.Count > 0)
-            {
-                _forwardItems.Clear();
-            }
+            // A new item abandons the forward entries, so they leave the history.
+            DiscardAll(_forwardItems);
 
             OnChanged();
 
@@ -334,27 +373,34 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Empties both stacks. Changed reports all former items as removed, the current one too.
+        /// </summary>
         public void Clear()
         {
-            _forwardItems.Clear();
-            _backItems.Clear();
-            OnChanged();
-        }
-
+            DiscardAll(_forwardItems);
+            DiscardAll(_backItems);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Changed reports the forward items as removed, except those that also have an equal entry
+        /// in the back stack.
+        /// </summary>
         public void ClearForwardItems()
         {
-            _forwardItems.Clear();
+            DiscardAll(_forwardItems);
             OnChanged();
         }
 
         /// <summary>
         /// Relies on CurrentItem from the last refresh. On an empty history that value is
-        /// default(T), which is then pushed as the only back entry.
+        /// default(T), which is then pushed as the only back entry. The current item is discarded
+        /// with the others but pushed again, so Changed does not report it as removed.
         /// </summary>
         public void ClearBackwardItems()
         {
-            while (_backItems.Count > 0)
-                _backItems.Pop();
+            DiscardAll(_backItems);
 
             _backItems.Push(CurrentItem);
 
@@ -362,11 +408,27 @@
             OnChanged();
         }
 
-        private static void RemoveFromStack(T item, Stack<T> stack)
+        /// <summary>
+        /// Empties the stack and remembers its entries for the next Changed event.
+        /// </summary>
+        private void DiscardAll(Stack<T> stack)
+        {
+            _removedItems.AddRange(stack);
+            stack.Clear();
+        }
+
+        /// <summary>
+        /// Collects the matching entries themselves instead of the given item, because an equal
+        /// item may be a different instance.
+        /// </summary>
+        private void RemoveFromStack(T item, Stack<T> stack)
         {
             var list = stack.ToList();
-            if (list.RemoveAll(element => EqualityComparer<T>.Default.Equals(element, item)) > 0)
-            {
+            var matches = list.FindAll(element => EqualityComparer<T>.Default.Equals(element, item));
+            if (matches.Count > 0)
+            {
+                _removedItems.AddRange(matches);
+                list.RemoveAll(element => EqualityComparer<T>.Default.Equals(element, item));
                 stack.Clear();
                 list.Reverse();
                 foreach (var element in list)
@@ -376,12 +438,16 @@
             }
         }
 
-        private static void RemoveLast(Stack<T> stack)
+        /// <summary>
+        /// Drops the bottom entry and remembers it for the next Changed event.
+        /// </summary>
+        private void RemoveLast(Stack<T> stack)
         {
             if (stack.Count > 0)
             {
                 List<T> items = stack.ToList();
                 items.Reverse();
+                _removedItems.Add(items[0]);
                 items.RemoveAt(0);
                 stack.Clear();
                 foreach (var item in items)
@@ -394,19 +460,17 @@
         /// <summary>
         /// Drops bottom entries, which are the oldest back items or the farthest forward items,
         /// until Count equals maxCount. For example, bottom-to-top A,B,C,D with maxCount 3 gives
-        /// diff 1 and leaves B,C,D.
-        /// </summary>
-        private static void ReduceTo(Stack<T> stack, int maxCount)
+        /// diff 1 and leaves B,C,D. The dropped A is remembered for the next Changed event.
+        /// </summary>
+        private void ReduceTo(Stack<T> stack, int maxCount)
         {
             if (stack.Count > maxCount && maxCount > -1)
             {
                 int diff = stack.Count - maxCount;
                 var items = stack.ToList();
                 items.Reverse();
-                for (int i = 0; i < diff; i++)
-                {
-                    items.RemoveAt(0);
-                }
+                _removedItems.AddRange(items.Take(diff));
+                items.RemoveRange(0, diff);
 
                 stack.Clear();
 
